The live screenshot in the device image panel is drawn into a fixed box from the designer layout (151×294 at 39,0). That box has nothing to do with where the screen sits in the phone picture, which changes with every model image and with zoom. The screenshot is also stretched to fill that box, so landscape screenshots come out badly squashed.

The screenshot should sit exactly over the screen area of whichever phone picture is shown, and keep its proportions. A landscape shot should be turned to fill a portrait screen. The device detail window should show it the same way.

Today the control stacks two images. imgPhone shows the phone model picture, and imgScreen sits on top and paints the latest screenshot. imgScreen never moves. Its bounds come from InitializeComponent (39,0 with size 151×294), and the only place they change is LoadDeviceImage(DeviceImageControl), which copies them from another instance of the same control. imgPhone, however, gets a different picture for every model: a cached file, a downloaded icon or one of the default resources. ResetPhoneImageSizeMode also switches it between Zoom and CenterImage depending on the picture's size. So the screenshot box and the painted screen of the phone only line up by chance.

The file already has most of what is needed. GetPhoneScreenBounds scans the phone picture for magenta pixels (R 255, G 0, B 255), takes the first and fourth hits as the screen's corners, and falls back to a fixed region at 49,71 when none are found. It then maps that region into control coordinates, taking the Zoom scale, the centring offset and imgPhone.Location into account. Nothing calls it. The missing piece is wiring: recompute the overlay bounds whenever the phone picture changes.

Before wiring it in, the method needs some fixes. It only checks !screenSize.IsEmpty before trusting the markers, and IsEmpty is true only when both dimensions are zero. Suppose a picture has two magenta pixels, the first at (98,142). pixels[3] is still (0,0), so screenSize becomes (-98,-142). That is not empty, and the method would return a rectangle with negative width and height. I want the marker result used only when all four markers were found and the size is positive in both directions, with the existing fallback otherwise. The loops also keep scanning every pixel after the fourth marker, even though the index < 4 test already ignores the rest. Stopping both loops once four are found gives the same result with less work.

I split the method in two. The scan works in image pixels and depends only on the picture, so I keep it as FindScreenRegion and cache its result together with the Image it came from. The scan runs once per picture, not every time the bounds are refreshed. The mapping to control coordinates depends on imgPhone's size, SizeMode and location, so it becomes MapScreenRegion. It takes the cached region and the image size and uses exactly the arithmetic that is there today: Zoom scale as the smaller of the two ratios, otherwise 1; offsets centring the scaled image; Offset by imgPhone.Location. Putting both halves behind one UpdateScreenBounds makes the call sites trivial.

UpdateScreenBounds returns early when imgPhone.Image is null. It rescans only when the Image reference differs from the cached source. It applies the mapped rectangle only when it has positive size, and it invalidates imgScreen even when the rectangle is not applied. The scan goes through LockBits and can throw on pictures it cannot lock. In that case I trace the failure in the style the load handler already uses and leave the bounds alone, so the default box is no worse than today.

The call sites are the places where imgPhone gets a new picture. The first is the cached-file branch of LoadDeviceImage, right after the synchronous Load and ResetPhoneImageSizeMode. The second is imgPhone_LoadCompleted, after the successful ResetPhoneImageSizeMode. The third is LoadDefaultPhoneImage, after its ResetPhoneImageSizeMode. Each time, the size mode must be settled first, because the mapping reads it. The else branch of the cached path, which only reassigns the same ImageLocation, needs nothing. If a failed save in LoadCompleted falls back to the default picture, LoadDefaultPhoneImage updates the bounds again with the new image.

A cheaper option would be to hardcode per-platform offsets next to the two default resources. That covers only the defaults, not downloaded model pictures, and it throws away the marker scheme the pictures evidently carry. Another option is to give GImage a SizeMode for imgScreen and let it draw the screenshot. That would not handle rotation, and it would split rendering between two mechanisms. Painting in imgScreen_Paint keeps everything in one place.

The paint handler currently calls DrawImage into imgScreen.ClientRectangle, which stretches regardless of aspect ratio. I replace it with letterboxing. The handler fills the area black, then fits the screenshot with a uniform scale and centres it. When the screenshot's orientation differs from the area's, for example width greater than height in a taller-than-wide area, it rotates the shot a quarter turn. It translates to the target's centre, rotates 90 degrees and draws a rectangle of swapped width and height centred on the origin. The handler saves and restores the Graphics state so the transform and quality settings do not leak. Square images and areas count as not landscape, so they are treated like portrait ones.

Take a phone picture of 450×660 shown in the 225×330 imgPhone, with the first marker at (98,142) and the fourth at (400,650). The picture is larger than the box, so SizeMode is Zoom and the scale is 0.5. The region is 302×508, plus one in each direction, so 303×509 at (98,142). Mapped, with zero offsets and imgPhone at 0,0, that gives X 49 and Y 71. The width is Math.Round(151.5), which is 152, and the height is Math.Round(254.5), which rounds to even as 254. Today the screenshot stays at 39,0 with size 151×294, ten pixels left of the screen and overhanging it at the top. With the change it covers 49,71 with size 152×254.

Into that 152×254 area, a 640×1136 portrait screenshot scales by min(0.2375, 0.2236), so it becomes 143×254, drawn at x 4 with narrow black bars. Today it is stretched to 152×254. A 1136×640 landscape screenshot is squeezed into 152×254 today. With the change it counts as rotated, is fitted as 640×1136, lands in the same 143×254 rectangle and is drawn turned a quarter.

The device detail window fills its own control through LoadDeviceImage(DeviceImageControl). That method currently copies imgScreen.Bounds and hands the screenshot to imgScreen.Image, so GImage draws it stretched. I keep the copied bounds as a starting point and stop setting imgScreen.Image. Instead I share the screenshot through the screenImage field so the same letterboxing paint runs. I also copy the cached region and its source image, then run ResetPhoneImageSizeMode and UpdateScreenBounds. Since the phone image reference is the same, the cache hits and no rescan happens. The overlay then follows this control's own imgPhone bounds and size mode. The caller's line stays the same.

ShowScreenShort, the capability check that toggles imgScreen.Visible and the save dialog are untouched. SaveDeviceScreenShot still writes the unrotated bitmap as received, because rotation happens only at paint time. Public members and the ScreenShotCompleted event keep their signatures. The fallback constants 49, 71 and 300 - 46 stay as they are. They are now also used when fewer than four markers are found, not only when none are.

A test should pin down four things. First, a synthetic bitmap with four magenta pixels yields exactly the corner rectangle plus one. Second, a bitmap with only two markers yields the fallback rectangle, not a negative one. Third, the mapping matches the worked numbers above for Zoom, and for CenterImage the offset equals half the size difference. Fourth, FitRectangle and IsRotated give 143×254 at x 4 for both orientations of a 640×1136 shot in a 152×254 area.

@@ -20,6 +20,8 @@
     {
         private string phoneImagePath;
         private Image screenImage;
+        private Image screenRegionSource;
+        private Rectangle screenRegion;
         private IContainer components = null;
         private GImage imgPhone;
         private GImage imgScreen;
@@ -51,7 +53,13 @@
             imgPhone.Image = deviceImage.imgPhone.Image;
 
             imgScreen.Bounds = deviceImage.imgScreen.Bounds;
-            imgScreen.Image = deviceImage.screenImage;
+            imgScreen.Image = null;
+            screenImage = deviceImage.screenImage;
+            screenRegionSource = deviceImage.screenRegionSource;
+            screenRegion = deviceImage.screenRegion;
+
+            ResetPhoneImageSizeMode();
+            UpdateScreenBounds();
         }
 
         public void LoadDefaultPhoneImage(IMobileDevice device)
@@ -64,6 +72,7 @@
             imgPhone.LoadCompleted -= imgPhone_LoadCompleted;
             imgPhone.ErrorImage = imgPhone.Image = (device.Connection.DeviceInfo.OSPlatform == MobilePlatformID.Android ? Resources.DefaultAndroidPhone : Resources.DefaultPhone);
             ResetPhoneImageSizeMode();
+            UpdateScreenBounds();
         }
 
         public void SaveDeviceScreenShot()
@@ -115,6 +124,7 @@
                     imgPhone.ImageLocation = phoneImagePath;
                     imgPhone.Load();
                     ResetPhoneImageSizeMode();
+                    UpdateScreenBounds();
                 }
                 else
                 {
@@ -154,6 +164,7 @@
             if (e.Error == null)
             {
                 ResetPhoneImageSizeMode();
+                UpdateScreenBounds();
                 try
                 {
                     imgPhone.Image.Save(phoneImagePath, ImageFormat.Png);
@@ -170,7 +181,11 @@
             }
         }
 
-        private unsafe Rectangle GetPhoneScreenBounds(Image image)
+        /// <summary>
+        /// Finds the screen area of a phone picture, in image pixels, from its four magenta
+        /// corner markers. Falls back to a fixed area when the markers are not all present.
+        /// </summary>
+        private unsafe Rectangle FindScreenRegion(Image image)
         {
             Bitmap bitmap = image as Bitmap;
             if (bitmap == null)
@@ -183,10 +198,10 @@
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             if (bitmapData != null)
             {
-                for (int y = 0; y < bitmapData.Height; y++)
+                for (int y = 0; y < bitmapData.Height && index < 4; y++)
                 {
                     int* scan0 = (int*)BitmapUtils.ScanLine(bitmapData, y);
-                    for (int x = 0; x < bitmapData.Width; x++)
+                    for (int x = 0; x < bitmapData.Width && index < 4; x++)
                     {
                         Color color = Color.FromArgb(scan0[x]);
                         if (index < 4 && color.R == 255 && color.G == 0 && color.B == 255)
@@ -201,9 +216,14 @@
                 bitmap.UnlockBits(bitmapData);
             }
 
+            if (bitmap != image)
+            {
+                bitmap.Dispose();
+            }
+
             Size screenSize = new Size(pixels[3].X - pixels[0].X, pixels[3].Y - pixels[0].Y);
             Rectangle clipBounds = Rectangle.Empty;
-            if (!screenSize.IsEmpty)
+            if (index == 4 && screenSize.Width > 0 && screenSize.Height > 0)
             {
                 clipBounds.X += pixels[0].X;
                 clipBounds.Y += pixels[0].Y;
@@ -221,7 +241,20 @@
             clipBounds.Height += 1;
             clipBounds.Width += 1;
 
-            Size imageSize = image.Size;
+            return clipBounds;
+        }
+
+        /// <summary>
+        /// Maps a screen area given in phone image pixels to control coordinates,
+        /// following the way imgPhone currently lays out its image.
+        /// </summary>
+        private Rectangle MapScreenRegion(Rectangle region, Size imageSize)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
             float scale;
             if (imgPhone.SizeMode == PictureBoxSizeMode.Zoom)
             {
@@ -237,19 +270,68 @@
             int offsetX = (imgPhone.ClientSize.Width - screenWidth) / 2;
             int offsetY = (imgPhone.ClientSize.Height - screenHeight) / 2;
 
-            clipBounds.X = (int)Math.Round(clipBounds.X * scale) + offsetX;
-            clipBounds.Y = (int)Math.Round(clipBounds.Y * scale) + offsetY;
-            clipBounds.Width = (int)Math.Round(clipBounds.Width * scale);
-            clipBounds.Height = (int)Math.Round(clipBounds.Height * scale);
+            Rectangle clipBounds = new Rectangle(
+                (int)Math.Round(region.X * scale) + offsetX,
+                (int)Math.Round(region.Y * scale) + offsetY,
+                (int)Math.Round(region.Width * scale),
+                (int)Math.Round(region.Height * scale));
 
             clipBounds.Offset(imgPhone.Location);
 
-            if (bitmap != image)
-            {
-                bitmap.Dispose();
-            }
-
             return clipBounds;
+        }
+
+        /// <summary>
+        /// Moves imgScreen over the screen area of the phone picture currently shown.
+        /// The marker scan runs once per phone picture; only the mapping is redone.
+        /// </summary>
+        private void UpdateScreenBounds()
+        {
+            Image image = imgPhone.Image;
+            if (image == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!ReferenceEquals(image, screenRegionSource))
+                {
+                    screenRegion = FindScreenRegion(image);
+                    screenRegionSource = image;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Locate phone screen area error: {0}", ex.Message));
+                return;
+            }
+
+            Rectangle bounds = MapScreenRegion(screenRegion, image.Size);
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                imgScreen.Bounds = bounds;
+            }
+
+            imgScreen.Invalidate();
+        }
+
+        private static bool IsRotated(Size imageSize, Size areaSize)
+        {
+            return (imageSize.Width > imageSize.Height) != (areaSize.Width > areaSize.Height);
+        }
+
+        private static Rectangle FitRectangle(Size imageSize, Rectangle area)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return area;
+            }
+
+            float scale = Math.Min(area.Width / (float)imageSize.Width, area.Height / (float)imageSize.Height);
+            int width = (int)Math.Round(imageSize.Width * scale);
+            int height = (int)Math.Round(imageSize.Height * scale);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         private void ResetPhoneImageSizeMode()
@@ -319,10 +401,40 @@
 
         private void imgScreen_Paint(object sender, SkinPaintEventArgs e)
         {
-            if (this.screenImage != null)
-            {
-                e.Graphics.InterpolationMode = InterpolationMode.High;
-                e.Graphics.DrawImage(this.screenImage, imgScreen.ClientRectangle);
+            Image image = this.screenImage;
+            Rectangle area = imgScreen.ClientRectangle;
+            if (image == null || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            Graphics g = e.Graphics;
+            GraphicsState state = g.Save();
+            try
+            {
+                g.InterpolationMode = InterpolationMode.High;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.FillRectangle(Brushes.Black, area);
+
+                // A landscape screenshot in a portrait screen area (or the other way round)
+                // is turned a quarter so it fills the area instead of being squeezed into it.
+                bool rotate = IsRotated(image.Size, area.Size);
+                Size shownSize = rotate ? new Size(image.Height, image.Width) : image.Size;
+                Rectangle target = FitRectangle(shownSize, area);
+                if (rotate)
+                {
+                    g.TranslateTransform(target.X + target.Width / 2f, target.Y + target.Height / 2f);
+                    g.RotateTransform(90);
+                    g.DrawImage(image, new RectangleF(-target.Height / 2f, -target.Width / 2f, target.Height, target.Width));
+                }
+                else
+                {
+                    g.DrawImage(image, target);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
             }
         }
 
